Depth series for the dive graph can only be built in whatever length unit the user has set globally. Code that needs the same dive in a particular unit, such as a metric comparison beside an imperial graph, has to change that setting for the whole application first. Let whoever creates the depth assembler choose a fixed length unit for its series, for freedive logs and all other modes alike, peak value included. It should also be possible to ask the assembler which unit it builds in, so labels can match. Assemblers created as today must keep following the user's setting.

The depth assembler turns each plain sample's depth into a graph point, and on the way it converts that depth to a length unit. Both conversion paths end in UnitConverter.ConvertDepth with (int) Settings.LengthUnit as the target. Nothing passed to CreateSampleDataObject or SetSampleDataPoint has a say in it, so the only way to get a series in another unit is to alter the global setting, build, and put it back. That is awkward for any caller that wants one dive in a known unit, and it touches state that other parts of the program probably read too.

The target unit is a property of the series being produced, so I want it decided by the object that produces it. The class gets a second constructor taking the unit code, and a parameterless constructor written out explicitly. The latter matters: once any constructor with parameters exists, C# no longer supplies the default one, and every place that says new GraphSampleDepth() would stop compiling. With it in place such code compiles and still follows the user's setting.

I considered adding a unit parameter to CreateSampleDataObject. The class implements ICreateGraphDataPoints, and that method is presumably part of the interface, so a changed signature would drag in every other assembler and everything that calls through the interface. An overload on this class alone would be unreachable for code that holds only the interface. A constructor choice avoids both: the object is set up once and then handed on like any other assembler.

The parameter is an int rather than an enum because an int is what ConvertDepth already receives here, through the cast on Settings.LengthUnit and through the literal 0 in the freedive branch. The stored field is a nullable int. Zero cannot serve as the mark for "not chosen", since the freedive path already uses 0 as a real unit system, the one its metre result is converted from. Null therefore means follow the setting, and 0 is a legitimate fixed choice.

A public SeriesLengthUnit property answers which unit the assembler builds in: the fixed one if given, otherwise the current setting. CreateSampleDataObject reads that same property once before its loop and passes the value down to SetSampleDataPoint, so the reported unit and the unit used come from a single expression. For an assembler without a fixed unit the property stays live, so if the user switches units after a series is built, it reports the new setting and not the one the old points carry. A caller that labels a graph should read it when it builds, and the comment on the property says so.

Take an ordinary log with DepthUnitSystem 0, a sample depth of 18.5 and a user setting whose int value is 1. Today the call is ConvertDepth(18.5, 0, 1), whoever asks. With an assembler created for unit 0 it becomes ConvertDepth(18.5, 0, 0), which should leave 18.5 as it is, though that rests on the converter treating equal units as identity. An assembler created without arguments still makes the first call.

A freedive sample goes through the pressure step first. With a raw value of 3013 and a surface pressure of 1013, the pressure conversion yields some depth d in metres, and that step is independent of the target unit. Today d then goes through ConvertDepth(d, 0, 1) under the same setting; with the unit fixed at 0 it goes through ConvertDepth(d, 0, 0). Both branches have to take the passed unit, otherwise a fixed choice would hold for one dive mode and be silently ignored for the other.

The peak needs no separate handling, because UpdateGenericSeriesMaxValue is given the already converted depthSample, the same value that goes into the point. The comment there speaks of the user's length unit, as does the summary at the top, and both would become false for a fixed unit, so their wording changes. I do not validate the code that is passed in; an unknown one reaches ConvertDepth just as an odd setting value would today. Series built in different units should not be merged with each other, and I expect the merge does not detect that, so it remains the caller's responsibility.

A test should pin four things: a default assembler gives the same points and MaxValue as before under two different settings; one fixed to a unit gives identical output whichever setting is active; a fixed unit of 0 is honoured while the setting is something else; and the freedive branch obeys the fixed unit as the other branch does. A short check that SeriesLengthUnit returns the fixed code, and otherwise tracks the setting, completes it.

@@ -1,7 +1,7 @@
 /*
- * Builds the depth line series from plain samples, converting each depth to the user's length unit
- * and tracking the peak and the latest time as points are added. Merging and time offsetting go
- * through the shared generic-series utilities.
+ * Builds the depth line series from plain samples, converting each depth to the user's length unit,
+ * or to the unit fixed when the assembler is created, and tracking the peak and the latest time as
+ * points are added. Merging and time offsetting go through the shared generic-series utilities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +17,48 @@
 {
     public class GraphSampleDepth : ICreateGraphDataPoints
     {
+        // Null means no fixed unit: follow the user's setting. 0 is a real unit system, so it
+        // cannot stand for "not chosen".
+        private readonly int? _fixedLengthUnit;
+
+        // Builds every series in the user's length unit.
+        public GraphSampleDepth()
+        {
+            _fixedLengthUnit = null;
+        }
+
+        // Builds every series in the given unit, whatever the user's setting is. The code is
+        // numbered like the int value of Settings.LengthUnit.
+        public GraphSampleDepth(int lengthUnit)
+        {
+            _fixedLengthUnit = lengthUnit;
+        }
+
+        // The unit a series built now comes out in. Without a fixed unit this follows the setting,
+        // so read it when building if it is needed for labels.
+        public int SeriesLengthUnit
+        {
+            get { return _fixedLengthUnit ?? (int) Settings.LengthUnit; }
+        }
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             var sampleData = new LineGraphGenericSeriesData();
+            int lengthUnit = SeriesLengthUnit;
 
             foreach (DiveLogSample sample in diveLogRecords)
             {
                 // Samples with raw bytes are skipped, so the series has one point per plain
                 // sample.
                 if (sample.RawBytes != null) continue;
-                SetSampleDataPoint(sampleData, diveLog, sample);
+                SetSampleDataPoint(sampleData, diveLog, sample, lengthUnit);
             }
 
             return sampleData;
         }
 
-        private void SetSampleDataPoint(LineGraphGenericSeriesData seriesData, DiveLog diveLog, DiveLogSample sample)
+        private void SetSampleDataPoint(LineGraphGenericSeriesData seriesData, DiveLog diveLog, DiveLogSample sample,
+            int lengthUnit)
         {
             float depthSample = sample.Depth;
 
@@ -46,16 +72,16 @@
                 // salinity, then converted from unit system 0. Other modes convert straight from
                 // the log's depth unit system.
                 depthSample =
-                    UnitConverter.ConvertDepth(depthSample, 0, (int) Settings.LengthUnit);
+                    UnitConverter.ConvertDepth(depthSample, 0, lengthUnit);
             }
             else
             {
                 depthSample = UnitConverter.ConvertDepth(depthSample, diveLog.DiveLogHeader.DepthUnitSystem,
-                    (int) Settings.LengthUnit);
+                    lengthUnit);
             }
 
-            // Peak tracking uses the converted value, so MaxValue is in the user's length unit and
-            // holds the time of the largest depth value.
+            // Peak tracking uses the converted value, so MaxValue is in the same length unit as the
+            // points and holds the time of the largest depth value.
             SampleAssemblerHelperUtil.UpdateGenericSeriesMaxValue(seriesData,  sample, depthSample );
             SampleAssemblerHelperUtil.UpdateGenericSeriesLargestTimePoint(seriesData, sample);
 
